Calling UpdateSource to refresh the document list keeps the user's selected rows, but the keyboard focus is lost. RefreshSource already brings focus back to the same document and column, so the two refresh paths behave differently. After an update, the user has to click back into the grid and find their place again. This is tiresome when the list is updated often, for example while appending loaded pages.

UpdateSource should restore the focused cell the same way RefreshSource does: same document, same column, and only when that document is still in the list. RefreshSource itself should behave exactly as it does today.

The grid can be refreshed in two ways. RefreshSource is the non-collection-bound path. UpdateSource rebuilds the internal ObservableCollection and then hands a snapshot of it to the grid. Both replace DocumentListControl.ItemsSource with a fresh VirtualizingCollection from CreateItemsSource. Both read the selected document ids through GetSelectedDocuments beforehand, and both reselect rows by DocumentId between BeginInit and EndInit.

Only RefreshSource does the second half of the job. It reads DocumentListControl.CurrentCell, keeps the focused document's id and its column, finds the matching row in the new items, and after EndInit focuses the cell via GetRow, ScrollIntoView and GetCell. UpdateSource never looks at CurrentCell. Replacing ItemsSource drops the current cell, so every UpdateSource call leaves the user with a selection but no focus.

An example makes the gap concrete. Document "A" is focused in the third column, and "A" and "B" are selected. Calling UpdateSource with a list containing A, B and C restores the selection of A and B, but no cell has focus afterwards. After the change, the same call also finds row A in the new items and focuses the cell at column index 2 of that row, just as RefreshSource(A, B, C) does today.

I could copy the capture and restore blocks from RefreshSource into UpdateSource. That would leave two copies of fairly fiddly code: the UnsetValue handling, and the knowledge that the row must be looked up after EndInit. I would rather pull both halves into two private helpers and have both refresh methods call them.

GetFocusedDocumentId returns the focused document id, or an empty string, and hands out the current column through an out parameter. RestoreFocus takes the item found in the new source and that column. It does nothing when either is null, which is the same guard RefreshSource applies today. The alternative would be one helper that also walks the items, but the walk is already shared with the reselection loop, so only the capture and the final focusing step move.

The capture helper simplifies one condition. The old code checked that Item was not DependencyProperty.UnsetValue and then cast with as. The as-cast to DocumentViewDataRowSource already yields null for UnsetValue, and for anything else that is not a row. Checking the column for null and the cast result for null therefore gives the same outcome: an empty id when either is missing, the DocumentId otherwise.

The restore helper keeps the original sequence and comments: GetRow with the item's index, ScrollIntoView, GetCell with the column's index in Columns, then cell?.Focus(). In both callers it still runs inside the lock on DocumentListControl and after EndInit, because the row containers exist only after initialization ends.

RefreshSource must not change behaviour. I keep its loop as it is, including the detail that the focused item is searched only when there is a non-empty selection. UpdateSource follows the same rule, so focus comes back only when something was selected. In a DataGrid the current cell's row is normally part of the selection, so this rarely matters in practice, and it keeps the two paths identical. Making focus restoration independent of the selection would be a separate change to both methods.

For UpdateSource I capture the focused id and column next to the selection, before the collection is cleared, and I update the comment there to mention focus. Inside the existing reselection loop I add a check that remembers the item whose DocumentId equals the captured id, when the id is not empty. After EndInit the method calls RestoreFocus.

Several edge cases follow from this. If deleteOldEntries is true and the new data no longer contains the focused document, no item matches and nothing is focused, as in RefreshSource. If newData is null and deleteOldEntries is true, the collection is emptied, and neither selection nor focus comes back. If deleteOldEntries is false, the focused document stays in the appended collection and regains focus. GetRow may still return null for a row that cannot be realized; GetCell then probably returns null as well, and cell?.Focus() simply does nothing. That should be checked against the GridVirtualizing extensions.

A test should pin down four things. After UpdateSource, CurrentCell refers to the same document and column as before. UpdateSource without a prior current cell focuses nothing. UpdateSource with data that drops the focused document leaves focus unset. RefreshSource still restores focus exactly as before.

@@ -128,18 +128,8 @@
                     // Selection and the focused cell are captured before ItemsSource is replaced,
                     // because the new source drops both.
                     IList<string> selDocuments = this.GetSelectedDocuments();
-                    DataGridCellInfo currentCellInfo = this.DocumentListControl.CurrentCell;
-                    // An empty id means no focus is restored.
-                    string docIdFocused = "";
-                    if (currentCellInfo.Column != null
-                        && currentCellInfo.Item != DependencyProperty.UnsetValue)
-                    {
-                        var item = currentCellInfo.Item as DocumentViewDataRowSource;
-                        if (item != null)
-                        {
-                            docIdFocused = item.DocumentId;
-                        }
-                    }
+                    DataGridColumn focusedColumn;
+                    string docIdFocused = this.GetFocusedDocumentId(out focusedColumn);
 
                     lock (this.DocumentListControl)
                     {
@@ -178,19 +168,7 @@
                         // generated after initialization ends.
                         this.DocumentListControl.EndInit();
 
-                        // Focus is only restored when the row is still present and a column was
-                        // current before the refresh.
-                        if (itemToFocus != null && currentCellInfo.Column != null)
-                        {
-                            // GetRow may scroll and force a layout pass to realize a virtualized
-                            // row, and it can still return null.
-                            DataGridRow row = this.DocumentListControl.GetRow(this.DocumentListControl.Items.IndexOf(itemToFocus));
-                            this.DocumentListControl.ScrollIntoView(itemToFocus);
-                            // The column index is looked up again, so focus returns to the same
-                            // column as well as the same row.
-                            DataGridCell cell = this.DocumentListControl.GetCell(row, this.DocumentListControl.Columns.IndexOf(currentCellInfo.Column));
-                            cell?.Focus();
-                        }
+                        this.RestoreFocus(itemToFocus, focusedColumn);
                     }
                 }
             }
@@ -224,6 +202,50 @@
         }
 
         /// <summary>
+        /// Gets the document ID of the row holding the current cell.
+        /// </summary>
+        /// <param name="currentColumn">the column of the current cell, or null if no cell is current</param>
+        /// <returns>the focused document ID; an empty id means no focus is restored</returns>
+        private string GetFocusedDocumentId(out DataGridColumn currentColumn)
+        {
+            DataGridCellInfo currentCellInfo = this.DocumentListControl.CurrentCell;
+            currentColumn = currentCellInfo.Column;
+
+            // An unset item fails the cast as well, so it also yields an empty id.
+            var item = currentCellInfo.Item as DocumentViewDataRowSource;
+            if (currentColumn == null || item == null)
+            {
+                return "";
+            }
+
+            return item.DocumentId;
+        }
+
+        /// <summary>
+        /// Focuses the cell of the given item in the given column.
+        /// </summary>
+        /// <param name="itemToFocus">the item found in the new source, or null</param>
+        /// <param name="column">the column that was current before the refresh, or null</param>
+        private void RestoreFocus(object itemToFocus, DataGridColumn column)
+        {
+            // Focus is only restored when the row is still present and a column was
+            // current before the refresh.
+            if (itemToFocus == null || column == null)
+            {
+                return;
+            }
+
+            // GetRow may scroll and force a layout pass to realize a virtualized
+            // row, and it can still return null.
+            DataGridRow row = this.DocumentListControl.GetRow(this.DocumentListControl.Items.IndexOf(itemToFocus));
+            this.DocumentListControl.ScrollIntoView(itemToFocus);
+            // The column index is looked up again, so focus returns to the same
+            // column as well as the same row.
+            DataGridCell cell = this.DocumentListControl.GetCell(row, this.DocumentListControl.Columns.IndexOf(column));
+            cell?.Focus();
+        }
+
+        /// <summary>
         /// Updates the datasource in a collection-bound way
         /// </summary>
         /// <param name="newData">new Data</param>
@@ -233,9 +255,11 @@
             _log.Debug(nameof(UpdateSource));
             try
             {
-                // The selection is read before the collection is cleared, because clearing could
-                // empty it.
+                // The selection and the focused cell are read before the collection is cleared,
+                // because clearing could empty them.
                 IList<string> selDocuments = this.GetSelectedDocuments();
+                DataGridColumn focusedColumn;
+                string docIdFocused = this.GetFocusedDocumentId(out focusedColumn);
 
                 // With deleteOldEntries false, rows are appended to the public collection, and the
                 // grid shows the whole collection.
@@ -258,6 +282,8 @@
                     // The grid is bound to a snapshot of the collection, so a null newData only
                     // keeps or clears the existing rows.
                     this.DocumentListControl.ItemsSource = CreateItemsSource(this._documentsCollectionIntern.ToList());
+
+                    object itemToFocus = null;
 
                     if (selDocuments != null && selDocuments.Count > 0)
                     {
@@ -268,10 +294,19 @@
                             {
                                 this.DocumentListControl.SelectedItems.Add(item);
                             }
+
+                            if (dItem != null && !string.IsNullOrEmpty(docIdFocused) && docIdFocused == dItem.DocumentId)
+                            {
+                                itemToFocus = item;
+                            }
                         }
                     }
 
+                    // EndInit must come before locating the row, because containers are only
+                    // generated after initialization ends.
                     this.DocumentListControl.EndInit();
+
+                    this.RestoreFocus(itemToFocus, focusedColumn);
                 }
             }
             catch (Exception ex)
